The list item comparer test never checks text sorting in descending order, so one of the four mode and direction pairs can break unnoticed. Each pair should be checked in both argument orders, so that a comparer that is not antisymmetric is caught too.

The present comparer test is a single Fact. It builds a `Sorted` owner and changes its settings step by step. It starts with text ascending, where apple vs banana is negative. Switching to value ascending, "2" vs "1" is positive. Setting `SortDirection` to `ListSortDirection.Desc` then makes the value comparison negative. Once the direction is descending it never returns to text mode. Text descending is the mode `byTextDesc` relies on, and it is never exercised directly. Every check also compares only `a` against `b`. A comparer that returned the same sign for both argument orders would still pass.

I want each combination checked on its own, so I am adding an xunit Theory next to the existing Fact rather than making the Fact's sequence longer. The Fact also shows that changing the owner's settings changes the result, so I keep it unchanged. The Theory takes the mode, a descending flag and the expected sign. I avoid naming the ascending enum member, because the Fact only ever uses the default value of `SortDirection` for ascending. The flag sets `Desc` only when it is true and leaves the default otherwise, the same way the Fact does. `ListSortMode` is probably an enum, since it is used as `ListSortMode.Text`, so it can go straight into `InlineData`.

Each row compares `Math.Sign(Compare(a, b))` with the expected sign and `Math.Sign(Compare(b, a))` with its negation. It also checks that an item compared with itself gives 0. That holds in either mode because text and value are both equal. I reduce the results with `Math.Sign` because the comparer may return any magnitude, and the Fact only tests `< 0`, `> 0` or equality with 0. I use the same pair as the Fact: apple with value "2" and banana with value "1".

For Text and ascending, the expected sign is -1, and the reverse order gives +1. For Text and descending, the expected sign is +1. The Fact never checks this row today. For Value and ascending, "2" against "1" gives +1. For Value and descending, it gives -1. No existing check is loosened, and `Math` comes from `System`, which is already imported.

@@ -325,4 +325,23 @@
 		Assert.True(comparer.Compare(a, b) < 0);
 		Assert.Equal(0, comparer.Compare(a, new ListItem("other", "2")));
 	}
+
+	[Theory]
+	[InlineData(ListSortMode.Text, false, -1)]
+	[InlineData(ListSortMode.Text, true, 1)]
+	[InlineData(ListSortMode.Value, false, 1)]
+	[InlineData(ListSortMode.Value, true, -1)]
+	public void ListItemComparerOrdersEachModeAndDirectionBothWays(ListSortMode mode, bool descending, int sign)
+	{
+		ListItem a = new ListItem("apple", "2"), b = new ListItem("banana", "1");
+		Sorted owner = new Sorted { SortMode = mode };
+		// The default direction is ascending, as in the test above.
+		if (descending) owner.SortDirection = ListSortDirection.Desc;
+		ListItemComparer comparer = new ListItemComparer(owner);
+
+		// Swapping the arguments must flip the sign, and an item equals itself.
+		Assert.Equal(sign, Math.Sign(comparer.Compare(a, b)));
+		Assert.Equal(-sign, Math.Sign(comparer.Compare(b, a)));
+		Assert.Equal(0, comparer.Compare(a, a));
+	}
 }
